The history view model says several things twice. The item it belongs to is held under two names, a refresh fetches the unlocked vault and the item's name separately for each lookup, and copying and revealing each read an earlier password with their own handling of a missing one. The toggle label, which counts the rows, is refreshed by hand instead of following them. Tidy this so each fact has one home and later changes cannot drift apart. Rows, label text, copying, revealing and restoring must behave as today; only the label's change notice may come earlier, together with the rows.

The class keeps its EntryDetailViewModel in a private field, _owner, and hands the very same reference out again as Current. Nothing distinguishes the two, so a reader has to check that they really are one object before trusting either. Rows compare themselves with Current, for instance its DisplayTitle and Username, so the property has to stay with its name and type. That makes the field the redundant half. I let the constructor set Current as a get-only property and use it everywhere, and I widen its summary, because it now also serves restoring, copying and revealing.

Read has the same trouble on a smaller scale. It goes through Session.Unlocked once for the item's present password and once more for its history, and passes the name separately each time. Taking the vault and the name once makes it plain that both lookups concern the same vault and the same item. I keep the null-conditional calls and both fallbacks exactly as they are, so a locked session still gives an empty password to compare with and no rows. An early return for the locked case would be possible, but it would have to repeat the assignment to Rows and the clearing of Selected, which is the sort of repetition I want to be rid of. The local called current would sit confusingly beside Current, so it becomes currentPassword.

The label is the subtler point. ToggleLabel is computed from IsOpen and Rows.Count, yet Rows only declares that HasRows depends on it, and Read makes up for that with an explicit OnPropertyChanged at the end. Any other place that came to assign Rows would have to remember the same call. Declaring the dependency on Rows, right beside the one for HasRows, puts it where the toolkit already handles such things, and the manual call has no purpose left.

That does shift the notification slightly. Take a closed section going from no rows to two. Today Rows is announced, Selected is cleared, and then ToggleLabel is announced and reads "History (2)". Afterwards ToggleLabel is announced along with Rows, before Selected is cleared, and reads the same "History (2)", since the label does not look at Selected. The generated setter also stays silent when it is given the very list it already holds, whereas the manual call always fires. In that case the count is the same and so is the text, so a binding loses nothing.

Copy and Reveal both call ReadRevisionPassword with row.Index and each deals with a missing result in its own way: Copy through a length pattern, Reveal through a fallback to the empty string. I put the read and the fallback into one private member, PasswordOf, and let Copy ask only whether the text has any length. I considered having Copy call Reveal directly, but Reveal is the entry point a row uses to show a password, and anything added there for display would then leak into copying. A neutral helper keeps the two actions independent.

Tracing the values: if ReadRevisionPassword gives null, Copy returns Task.CompletedTask today and Reveal returns an empty string. With the helper, PasswordOf gives an empty string, its length is zero, and both results are the same. If it gives "abc", Copy still calls CopyAsync with "abc" and "Earlier password", and Reveal still returns "abc". An empty stored password is still not copied. The password is still read at the moment of each call, and the helper keeps nothing.

Tests should pin the observable side. After Read on an item with two versions, ToggleLabel should have been announced and should count two, and Selected should be null. With a locked session, Rows should be empty. Copy should leave the clipboard alone for a null or empty password and pass any other one on unchanged, and Reveal should turn null into an empty string. Restore should still hand over the selected row's Index. The signatures that rows call do not move, so EntryRevisionRow needs no adjustment.

@@ -12,15 +12,15 @@
 /// <summary>An item's earlier versions.</summary>
 internal sealed partial class EntryHistoryViewModel : ObservableObject
 {
-    private readonly EntryDetailViewModel _owner;
+    internal EntryHistoryViewModel(EntryDetailViewModel owner) => Current = owner;
 
-    internal EntryHistoryViewModel(EntryDetailViewModel owner) => _owner = owner;
-
-    /// <summary>The item as it is now, which each version is compared with.</summary>
-    internal EntryDetailViewModel Current => _owner;
+    /// <summary>The item as it is now: each version is compared with it, and is restored, copied
+    /// and revealed through it.</summary>
+    internal EntryDetailViewModel Current { get; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasRows))]
+    [NotifyPropertyChangedFor(nameof(ToggleLabel))]
     internal partial IReadOnlyList<EntryRevisionRow> Rows { get; private set; } = [];
 
     internal bool HasRows => Rows.Count > 0;
@@ -35,13 +35,16 @@
 
     internal string ToggleLabel => IsOpen ? "Hide history" : $"History ({Rows.Count})";
 
+    /// <summary>Reads the item's versions anew and clears the selection.</summary>
     internal void Read()
     {
-        var current = _owner.Session.Unlocked?.Find(_owner.Name)?.Password ?? string.Empty;
-        var revisions = _owner.Session.Unlocked?.ReadHistory(_owner.Name) ?? [];
-        Rows = [.. revisions.Select(revision => new EntryRevisionRow(this, revision, revision.Fields.Password != current))];
+        var vault = Current.Session.Unlocked;
+        var name = Current.Name;
+        var currentPassword = vault?.Find(name)?.Password ?? string.Empty;
+        var revisions = vault?.ReadHistory(name) ?? [];
+        Rows = [.. revisions.Select(revision =>
+            new EntryRevisionRow(this, revision, revision.Fields.Password != currentPassword))];
         Selected = null;
-        OnPropertyChanged(nameof(ToggleLabel));
     }
 
     [RelayCommand]
@@ -53,14 +56,21 @@
     private void Restore()
     {
         if (Selected is { } row)
-            _owner.RestoreRevision(row.Index);
+            Current.RestoreRevision(row.Index);
     }
 
-    internal Task Copy(EntryRevisionRow row) =>
-        _owner.ReadRevisionPassword(row.Index) is { Length: > 0 } password
-            ? _owner.Clipboard.CopyAsync(password, "Earlier password") : Task.CompletedTask;
+    internal Task Copy(EntryRevisionRow row)
+    {
+        var password = PasswordOf(row);
+        return password.Length > 0
+            ? Current.Clipboard.CopyAsync(password, "Earlier password")
+            : Task.CompletedTask;
+    }
 
-    internal string Reveal(EntryRevisionRow row) => _owner.ReadRevisionPassword(row.Index) ?? string.Empty;
+    internal string Reveal(EntryRevisionRow row) => PasswordOf(row);
+
+    /// <summary>The version's password, read at each call; empty when there is none to read.</summary>
+    private string PasswordOf(EntryRevisionRow row) => Current.ReadRevisionPassword(row.Index) ?? string.Empty;
 
     internal void Conceal(EntryRevisionRow row) { }
 }
